All tests in the phone collection share one set of server stand-ins and one database, which is loaded with the tests' data only once, when the fixture starts. Bookings, payments and profile updates from one test stay in the database for the tests that run after it. Results can then depend on test order, and a later test may see seats, amounts or a profile that an earlier test changed. Each test should start against servers that hold only the tests' own data. Nothing earlier tests did should carry over.

Today `PhoneFixture` creates a temporary folder in its constructor. It calls `Servers.StartAll` once with `norvatec.db` in that folder and the text of `test-data.sql`, then starts the phone. `PhoneTest` takes that fixture through the "phone" collection, so every test class in the collection shares the same `Servers` instance for the whole run. The `PhoneTest` constructor already undoes much of what a test leaves behind. It turns the network back on, sets `Easypaisa.AnswerPaid` to false, answers any open alerts, pops popups, signs the local user out and relaunches the splash activity. It does nothing about the database.

The test suites clearly write to it. One suite books trips and expects "Remaining amount\n24000/-" and a "Booking Reserved" notification. Another updates a profile and waits for an "Updated" alert. The same suite also pays 20000/- through the Easypaisa stand-in. Suppose a booking test runs before a trips test that checks seats or a "Select Seats" alert. The trips test then probably runs against a trip that already has seats taken. Suppose a profile test changes the name of the user behind "03009999999". A later test that expects "Guest" for that number may no longer see it. xUnit does not promise any order between test classes, so such a pairing can pass in one run and fail in the next. The comment on the fixture already speaks of "a fresh database with the tests' own data". That holds only for the first test that runs.

I only know the server stand-ins through `Servers.StartAll(path, sql)` and `Dispose`, plus the `Easypaisa` property. I cannot safely assume any method that wipes or reloads a running database. What I can do with what exists is stop the stand-ins and start them again. Each restart gets a database file that has never been used, loaded from the same SQL text. That matches how the fixture starts them in the first place, so the data each test sees is exactly the data the first test sees. Deleting and recreating the one `norvatec.db` would also work in principle. But the file may still be held open briefly after `Dispose`, and a new file name for every restart avoids that question. The folder is deleted as a whole when the fixture is disposed, so the extra files do not outlive the run.

Restarting is not free, so I do not want to throw away servers that nobody has used. The fixture remembers whether its current servers have been handed to a test. The first test gets the servers the constructor started, still on `norvatec.db`. Every later test gets a restart. I put this in a public method on the fixture that `PhoneTest` calls first thing in its constructor. A test that wants fresh data mid-test could call it too. To let the fixture swap the instance, `Servers` needs a private setter. The public getter stays as it is, so `Fixture.Servers.Easypaisa` keeps compiling in the tests and always reaches the current stand-ins.

Order inside the `PhoneTest` constructor matters. The restart comes before the network is turned on and before alerts are answered. The previous test may have left the app with a request in flight against the old servers. If stopping them makes that request fail, the resulting "Failed" or "No Internet Connection!" alert probably shows up soon after. Answering alerts after the restart gives it a chance to be cleared with everything else. The app is then relaunched against servers that are already listening. I keep the `AnswerPaid = false` line. A fresh Easypaisa stand-in probably starts unpaid anyway, but that is not something these lines show. The line also keeps the intent explicit.

A restart can fail, for example if a port is still held. Then the old instance has already been disposed. If the fixture kept pointing at it, the final `Dispose` would dispose it a second time. So I clear `Servers` before disposing the old instance and assign it again only after `StartAll` returns. The fixture's `Dispose` tolerates a missing instance. A later test then tries to start servers again rather than failing on a disposed object. The flag that marks the servers as used is already true in that branch, so a failed restart does not make the next test skip its own.

The names work out as follows. The first call to `StartServers` from the constructor gives `norvatec.db`, which keeps the first database exactly where it is today. The second gives `norvatec-2.db`, the third `norvatec-3.db`, and so on. Take a run of three tests, with a booking test in second place and a trips test in third. Today all three share `norvatec.db`, and the trips test sees the booking left behind. With the change, the first test uses `norvatec.db` without a restart. The booking test runs on `norvatec-2.db`. The trips test runs on `norvatec-3.db`, loaded from `test-data.sql` again, with no booking in it.

One subtlety concerns `Servers.StartAll` inside the new private method. The class has a property named `Servers` of type `Servers`, so the simple name resolves to the type for the static call, the same way the existing constructor line already relies on. The SQL text is now read once into a field rather than inside the constructor. The file is the same `test-data.sql` next to the test assembly, so the content loaded is unchanged.

Both comments need mending. The fixture comment should say that the stand-ins are started again on a new database before each test after the first. The `PhoneTest` comment should add that each test runs against servers holding only the tests' own data.

A test that pins this down would run two cases in the collection in either order. One changes server data, say by booking seats or updating the profile of "03009999999". The other asserts the untouched values, such as "Guest" after signing in with that number. Both must pass whichever runs first. Each case should also see `Fixture.Servers.Easypaisa.AnswerPaid` as false at its start.

@@ -13,24 +13,51 @@
 {
     // What the start command starts, on a fresh database with the tests' own data and a fresh
     // files folder: the SQL Server and Easypaisa stand-ins, then the phone and the launcher.
+    // Before every test after the first, the stand-ins are started again on a new database with
+    // the same data, so that what one test books, pays or updates does not reach the next.
     public sealed class PhoneFixture : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "norvatec-tests-" + Guid.NewGuid().ToString("N"));
+        readonly string testData = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "test-data.sql"));
+        int databases;
+        bool used;
 
         public PhoneFixture()
         {
             Directory.CreateDirectory(folder);
-            Servers = Servers.StartAll(Path.Combine(folder, "norvatec.db"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "test-data.sql")));
+            Servers = StartServers();
             Phone = Phone.Start(Path.Combine(folder, "files"));
         }
 
-        public Servers Servers { get; }
+        public Servers Servers { get; private set; }
         public Phone Phone { get; }
+
+        // Gives the calling test servers that no earlier test has touched. The servers started
+        // with the fixture go to the first test as they are; every later call stops the current
+        // ones and starts them again on a new database loaded with the tests' data.
+        public void FreshServers()
+        {
+            if (used)
+            {
+                var previous = Servers;
+                Servers = null;
+                previous?.Dispose();
+                Servers = StartServers();
+            }
+            used = true;
+        }
+
+        Servers StartServers()
+        {
+            databases++;
+            var database = databases == 1 ? "norvatec.db" : "norvatec-" + databases + ".db";
+            return Servers.StartAll(Path.Combine(folder, database), testData);
+        }
 
         public void Dispose()
         {
             Phone.Dispose();
-            Servers.Dispose();
+            Servers?.Dispose();
             Directory.Delete(folder, true);
         }
     }
@@ -40,7 +67,8 @@
     {
     }
 
-    // Each test starts at the main screen as a user who is not signed in, with the network on.
+    // Each test starts at the main screen as a user who is not signed in, with the network on,
+    // against servers that hold only the tests' own data.
     [Collection("phone")]
     public abstract class PhoneTest
     {
@@ -49,6 +77,7 @@
         protected PhoneTest(PhoneFixture fixture)
         {
             Fixture = fixture;
+            Fixture.FreshServers();
             Phone.Network(true);
             Fixture.Servers.Easypaisa.AnswerPaid = false;
             while (Phone.Alerts.Count > 0)
